When a price list has no short description in the data language, every row of the ingredient price list CSV export carries an empty description. This happens even if the price list is described in another language, so whoever reads the file has only the code to recognise the list by. Allow whoever sets up this export to ask for a description from another language in that case. Apply it to general and site-specific prices alike. It must be opt-in: an export that does not ask for it should produce the same output as today.

The second column of each row is the short description of the price list. Both loops produce it with the same expression: take the first entry of DescriptionShort whose LanguageCode equals dataLanguageCode, read its Description, and write an empty string if there is no such entry or its text is null. Nothing looks at the other entries. A price list that is described only in another language therefore exports as if it had no description at all, although the text is there in the very collection being searched.

Take a price list with code PL1, a data language of nl, and a single short description, "Summer prices", stored under en. With a semicolon as delimiter, customer code C10, ingredient code 1001 and a price of 12, a general row now begins PL1;;C10;1001;12. With the new option switched on it begins PL1;Summer prices;C10;1001;12. A site-specific row for the same list begins the same way in both cases, because its first five columns are filled alike. With the option off, both rows keep the empty second column.

The behaviour has to be optional. A reader of the file may rely on the description being in the data language or empty, and text in an unexpected language could be unwelcome there. The known caller creates the transformation with new and no arguments and then calls Transform, so a boolean init property that is false by default suits it: that code compiles as it does now and gets the same rows. I prefer this to a constructor argument because the property name says at the point of use what is being switched on, and Transform keeps its signature.

I considered letting the caller name one specific fallback language. That is more precise, but it only moves the gap: a list described in neither of the two languages would still export blank while having text available. The need here is a recognisable label, so any language that has text is better than none. The cost is that the choice depends on the order of DescriptionShort when several other languages are filled in. I take the first entry with text and state that in the comment on the property, so nobody expects a smarter ranking.

With the option on, a blank description should count as missing. An entry can exist for nl with an empty text or only spaces, and to the reader of the file that is as useless as no entry at all. So the test is string.IsNullOrWhiteSpace on the text that was found, not whether an entry was found. The same test applies to the candidates from other languages, otherwise an empty en entry could win over a filled de entry further on. If no language has any text, the result is whatever the data language gave, which is an empty string when the entry is absent.

With the option off, that blank check must not influence anything. A data-language description consisting of two spaces is written as two spaces today and has to stay so. The function therefore first computes exactly today's value and returns it straight away when the option is off or the value has text. Only the remaining case, option on and value blank, goes on to the other languages.

Since both loops need the same rule, I want it in one place. Writing the fallback out twice would invite the two kinds of row to drift apart, and a list whose general rows have a description while its site rows do not would be confusing. A local function inside the price list loop can use ingredientPricelist, dataLanguageCode and the property directly, so it needs no parameters. A single variable computed before the loops would also work and would save repeated searches, but it would read DescriptionShort even for a list without any prices, which does not happen now. I keep the lookup per row, as it is today.

The column layout does not move. The description is still one field in second position, still written through csv.WriteField, so a text from another language that contains the delimiter goes through the same writer call as any other description. The comment at the top of the file does need a sentence, because it describes the column as being in the data language and that is no longer the whole story once the option is on.

Tests should pin down the default first: the nl and en example with the option off gives an empty second column for a general and a site-specific price. With it on, both rows carry "Summer prices". Further cases worth having are a filled nl description winning even when en is listed first, a blank nl entry giving way to en, an empty en entry being passed over for a filled de one, and a list without any descriptions still giving an empty field.

@@ -4,6 +4,10 @@
  * price, site code, an empty column, minimum and maximum. For each price list, its general
  * ingredient prices come first, then its site-specific prices, which differ only in filling the
  * site code column. The delimiter and number culture come from the export settings.
+ *
+ * A price list without a short description in the data language gets an empty description column,
+ * unless UseOtherLanguageWhenDescriptionMissing is set. In that case the description is taken from
+ * another language that has one, for general and site-specific prices alike.
  */
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.ImportExport.Domain.Helpers;
@@ -17,6 +21,12 @@
 
 public class ExportIngredientPriceListCsvTransformation : IExportTransformation
 {
+    // When true, a price list whose short description is missing or blank in the data language is
+    // exported with the first non-blank short description in any other language. The languages are
+    // tried in the order in which the price list holds them. When false, which is the default, only
+    // the data language is used and the column stays empty without it.
+    public bool UseOtherLanguageWhenDescriptionMissing { get; init; }
+    
     public string Transform(ExportTransformationData transformationData)
     {
         var helper = new ImportExportCsvDelimiterDecimalHelper();
@@ -44,13 +54,31 @@
             
             foreach (var ingredientPricelist in ingredientPricelists)
             {
+                // Shared by both loops below, so that general and site-specific rows of one price
+                // list always carry the same description.
+                string GetShortDescription()
+                {
+                    // Falls back to an empty string when the price list has no short description
+                    // in the data language.
+                    var description = ingredientPricelist.DescriptionShort.FirstOrDefault(x =>
+                        x.LanguageCode == dataLanguageCode)?.Description ?? "";
+                    
+                    if (!UseOtherLanguageWhenDescriptionMissing || !string.IsNullOrWhiteSpace(description))
+                    {
+                        return description;
+                    }
+                    
+                    // The data language entry is blank here, so the first non-blank text always
+                    // comes from another language.
+                    return ingredientPricelist.DescriptionShort
+                        .Select(x => x.Description)
+                        .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? description;
+                }
+                
                 foreach (var price in ingredientPricelist.IngredientPrices)
                 {
                     csv.WriteField(ingredientPricelist.IngredientPricelistCode);
-                    // Falls back to an empty string when the price list has no short description
-                    // in the data language.
-                    csv.WriteField(ingredientPricelist.DescriptionShort.FirstOrDefault(x =>
-                        x.LanguageCode == dataLanguageCode)?.Description ?? "");
+                    csv.WriteField(GetShortDescription());
                     csv.WriteField(price.IngredientCustomerCode);
                     csv.WriteField(price.IngredientCode);
                     csv.WriteField(price.Price);
@@ -66,8 +94,7 @@
                 foreach (var price in ingredientPricelist.SitePrices)
                 {
                     csv.WriteField(ingredientPricelist.IngredientPricelistCode);
-                    csv.WriteField(ingredientPricelist.DescriptionShort.FirstOrDefault(x =>
-                        x.LanguageCode == dataLanguageCode)?.Description ?? "");
+                    csv.WriteField(GetShortDescription());
                     csv.WriteField(price.IngredientCustomerCode);
                     csv.WriteField(price.IngredientCode);
                     csv.WriteField(price.Price);
